Most calls that work on an existing session give the caller nothing back. Updating or deleting the session, reporting ping timings and announcing either kind of client capability all drop their failures silently. Only the ping can tell that the server no longer accepts the session.

Each of these calls should tell its caller whether it succeeded, needs a new session, got no reply at all, or failed some other way, so that callers can log in again or repeat an announcement. Requests, ping results and the clearing of the stored session id on delete must stay as they are.

Five of the public session calls are declared void: updateCurrentSession, deleteCurrentSession, reportPingStats, setMedialoadCapabilities and setTrackSearchCapabilities. Each builds its request, calls Request on a local SessionAPI and returns. Whatever ends up in Error disappears with that local object, so the information exists for a moment and nobody can read it.

The ping shows what is being lost. It treats a 401 with ErrorNumber 1 as the sign that a new session is needed and everything else as unexpected. The same condition can presumably hit any other call made in the same session, yet a capability announcement that meets it looks to its caller exactly like one that worked.

That matters most for the capability calls. The program announces track search from its plugin store and media loading from the wishlist code, both as plain statements. If the session has lapsed by then, the server has probably not recorded the capability, and the client goes on as if it had. I want the caller to be able to notice this and announce again after the next login.

The simplest idea is to return a bool. I reject it because the useful reactions differ: an invalid session calls for a login, a missing reply suggests trying later, and any other failure probably calls for neither. The ping already separates the first case from the rest, so a bool would give callers of the other methods less than callers of the ping get.

Reusing PingResponseType is the next option the code suggests, since its OK, NeedNewSession and UnexpectedError nearly fit. But its name would mislead on a delete or an update, and adding a value for a missing reply would change what ping callers can receive. I prefer a separate SessionCallResult with Ok, SessionNotValid, NoReply and UnexpectedError, and I leave PingResponseType with its present members.

Throwing on failure is out. Callers today invoke these methods without expecting a failed request to surface, and a new exception would break them. A return value can be ignored, so a statement such as the wishlist's setMedialoadCapabilities(false, false) compiles and behaves as it does now.

The classification belongs in one place. A private runSessionCall takes the request object from POST or GET, wraps it, runs Request and reads Error. Having all six methods go through it, the ping included, means the 401 rule is written once. If the ping kept its own copy, the two could drift apart and disagree about when a session is invalid.

The order inside the helper matters. A null Error gives Ok first. Then comes the 401 with ErrorNumber 1, exactly the condition the ping uses today. Only after that do I look for a WebException whose Response is null, which is how the framework represents a failure such as a refused connection or a timeout without an answer. Everything left is UnexpectedError. Checking the session condition before the missing reply guarantees that the ping's NeedNewSession is decided on the same terms as before.

Take a setTrackSearchCapabilities call answered with 401 and ErrorNumber 1. Under the present lines the method simply returns and the caller learns nothing. With the new lines it returns SessionNotValid. The request is the same in both cases: the same tracksearch object posted to session/setcapability. If the same call is answered with 401 and ErrorNumber 7, the result is UnexpectedError, matching how the ping treats a 401 with any other number.

Now take a ping that times out with no response. Today Error is not null, the status and number condition presumably does not hold, and the result is PingResponseType.UnexpectedError. In the new code the helper yields NoReply, and the ping's switch has no case for it, so control falls to the final return and the caller still gets UnexpectedError. A successful ping gives OK either way, and 401 with ErrorNumber 1 gives NeedNewSession either way. The login code, which compares the ping with NeedNewSession, therefore sees no difference.

Deletion needs some care. The stored session id is cleared after the request whatever happened, and that has to remain, because a client that has asked to leave should not keep using the id. So I hold the result in a local, clear TormeraSessionID, and return the result afterwards. SessionNotValid there means the server had already stopped accepting the session, which a caller may well regard as good enough, but I report it as it is and do not fold it into Ok.

NoReply should not be read as proof that nothing happened. A timeout can occur after the server has processed the request, so the comment on that value says the server may or may not have acted. For an update or a capability announcement a repeat is probably harmless. For ping statistics it might count a measurement twice, which is why I leave any repeat to the caller and build no retry in here.

Changing a return type from void is compatible for calls written as statements, and for lambdas that wrap them. It is not compatible for code that converts the method name directly to an Action, so a search for such conversions still has to be done before this goes in. Assemblies built against the old signatures also need to be recompiled. The parameter names stay, which matters because the plugin store passes doSearch and plugins by name.

Tests should pin the mapping with a fake server: a normal reply gives Ok for each of the five methods, 401 with ErrorNumber 1 gives SessionNotValid, 401 with another number gives UnexpectedError, and a closed port gives NoReply. The ping needs the same four situations with its own values, the last two both being UnexpectedError. For deletion, a failing reply should still leave TormeraSessionID empty. The present assertion that a ping returns OK and the bare deleteCurrentSession call keep working as written.

@@ -5,7 +5,9 @@
  * SessionAPI and calls Request. Only createSession sets ExpectedResponseType. That makes the
  * ProcessJSON override parse the reply into NewSessionResponseData, while every other call uses
  * the base parser. Failures are read from Error, where the HTTP status and the server's
- * ErrorNumber together choose a result value.
+ * ErrorNumber together choose a result value. Calls made inside an existing session share that
+ * step in runSessionCall and return a SessionCallResult, which pingCurrentSession translates to
+ * its own PingResponseType.
  */
 using fastJSON;
 using System;
@@ -97,6 +99,34 @@
     public class SessionAPI : TormeraServerBaseAPI
     {
         #region public methods
+
+        /// <summary>
+        /// Outcome of a call made inside an existing session.
+        /// </summary>
+        public enum SessionCallResult
+        {
+            /// <summary>
+            /// The request ended without an error.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The server answered 401 with ErrorNumber 1: a new session is needed before the call
+            /// can be repeated.
+            /// </summary>
+            SessionNotValid,
+
+            /// <summary>
+            /// No HTTP reply came back, for example on a refused connection or a timeout. The
+            /// server may or may not have acted on the request.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// Any other failure.
+            /// </summary>
+            UnexpectedError
+        }
 
         public enum InitSessionResponseType
         {
@@ -191,29 +221,32 @@
             return null;
         }
 
-        public static void updateCurrentSession(SessionUpdateData requestData)
+        /// <summary>
+        /// Sends the user, machine and skin data for the current session and returns how the
+        /// request ended.
+        /// </summary>
+        public static SessionCallResult updateCurrentSession(SessionUpdateData requestData)
         {
             Dictionary<string, object> paramsToSend = new Dictionary<string, object>();
             paramsToSend.Add("user_uuid", requestData.user_uuid);
             paramsToSend.Add("machine_uuid", requestData.machine_uuid);
             paramsToSend.Add("skin", requestData.skin);
 
-            SessionAPI api = new SessionAPI(POST(string.Empty, "session/update", paramsToSend, false));
-
-            api.Request();
-        }
-
-        /// <summary>
-        /// The stored session id is cleared after the request whatever its outcome, since Error is
-        /// not checked here.
-        /// </summary>
-        public static void deleteCurrentSession()
-        {
-            SessionAPI api = new SessionAPI(POST(string.Empty, "session/delete", null, false));
-
-            api.Request();
+            return runSessionCall(POST(string.Empty, "session/update", paramsToSend, false));
+        }
+
+        /// <summary>
+        /// The stored session id is cleared after the request whatever its outcome; the returned
+        /// value only tells how the server request ended. SessionNotValid means that the server
+        /// had already stopped accepting the session.
+        /// </summary>
+        public static SessionCallResult deleteCurrentSession()
+        {
+            SessionCallResult result = runSessionCall(POST(string.Empty, "session/delete", null, false));
 
             TormeraServerBaseAPI.TormeraSessionID = string.Empty;
+
+            return result;
         }
 
         public enum PingResponseType
@@ -234,36 +267,30 @@
                 paramsToSend.Add("time", pingTime);
             }
 
-            SessionAPI api = new SessionAPI(GET(string.Empty, "session/ping", paramsToSend));
-
-            api.Request();
-
-            // Only a 401 with ErrorNumber 1 asks for a new session; any other failure, including a
-            // 401 with another number, is UnexpectedError.
-            if (api.Error == null)
-            {
-                return PingResponseType.OK;
-            }
-            else if (api.Error.HttpStatusCode == HttpStatusCode.Unauthorized && api.Error.ErrorNumber == 1)
-            {
-                return PingResponseType.NeedNewSession;
+            // Only SessionNotValid asks for a new session; any other failure, including a missing
+            // reply, is UnexpectedError for the ping.
+            switch (runSessionCall(GET(string.Empty, "session/ping", paramsToSend)))
+            {
+                case SessionCallResult.Ok:
+                    return PingResponseType.OK;
+                case SessionCallResult.SessionNotValid:
+                    return PingResponseType.NeedNewSession;
             }
 
             return PingResponseType.UnexpectedError;
         }
 
         /// <summary>
-        /// Sends both timestamps as query parameters; the outcome is neither checked nor returned.
-        /// </summary>
-        public static void reportPingStats(string pingTime, string pongTime)
+        /// Sends both timestamps as query parameters and returns how the request ended. Nothing is
+        /// repeated here, since a report without a reply may still have been counted.
+        /// </summary>
+        public static SessionCallResult reportPingStats(string pingTime, string pongTime)
         {
             NameValueCollection paramsToSend = HttpUtility.ParseQueryString(string.Empty);
             paramsToSend.Add("pingtime", pingTime);
             paramsToSend.Add("pongtime", pongTime);
 
-            SessionAPI api = new SessionAPI(GET(string.Empty, "session/reportpingstats", paramsToSend));
-
-            api.Request();
+            return runSessionCall(GET(string.Empty, "session/reportpingstats", paramsToSend));
         }
         #endregion
 
@@ -277,6 +304,37 @@
         protected ResponseType ExpectedResponseType { get; private set; }
 
         /// <summary>
+        /// Runs a request that belongs to an existing session and sorts its outcome. This is the
+        /// only place that decides when the server no longer accepts the session.
+        /// </summary>
+        private static SessionCallResult runSessionCall(TormeraServerBaseAPI request)
+        {
+            SessionAPI api = new SessionAPI(request);
+
+            api.Request();
+
+            if (api.Error == null)
+            {
+                return SessionCallResult.Ok;
+            }
+
+            // A 401 with any other number is not about the session and ends as UnexpectedError.
+            if (api.Error.HttpStatusCode == HttpStatusCode.Unauthorized && api.Error.ErrorNumber == 1)
+            {
+                return SessionCallResult.SessionNotValid;
+            }
+
+            // A WebException carries a Response only when the server answered.
+            WebException webException = api.Error.Exception as WebException;
+            if (webException != null && webException.Response == null)
+            {
+                return SessionCallResult.NoReply;
+            }
+
+            return SessionCallResult.UnexpectedError;
+        }
+
+        /// <summary>
         /// Dispatches on ExpectedResponseType; Default, as set by the constructor, goes to the base
         /// parser.
         /// </summary>
@@ -293,8 +351,8 @@
         #endregion
 
         /// <summary>
-        /// Private, so instances come only from the static methods, each wrapping the request
-        /// object that the base POST or GET helper returned.
+        /// Private, so instances come only from createSession and runSessionCall, each wrapping
+        /// the request object that the base POST or GET helper returned.
         /// </summary>
         private SessionAPI(TormeraServerBaseAPI apiBase) :
             base(apiBase)
@@ -348,25 +406,28 @@
 
         /// <summary>
         /// Each capability call posts one object under its own key, "mediaload" here and
-        /// "tracksearch" below, to the same session/setcapability endpoint, and neither checks the
-        /// result.
-        /// </summary>
-        public static void setMedialoadCapabilities(bool radio, bool search)
+        /// "tracksearch" below, to the same session/setcapability endpoint. On any result but Ok
+        /// the caller should assume that the server does not know the capability; after
+        /// SessionNotValid it can be announced again once a new session exists.
+        /// </summary>
+        public static SessionCallResult setMedialoadCapabilities(bool radio, bool search)
         {
             Dictionary<string, object> paramsToSend = new Dictionary<string, object>();
             paramsToSend.Add("mediaload", new MedialoadCapabilities(radio, search));
 
-            SessionAPI api = new SessionAPI(SessionAPI.POST(string.Empty, "session/setcapability", paramsToSend, false));
-            api.Request();
-        }
-
-        public static void setTrackSearchCapabilities(bool doSearch, List<string> plugins)
+            return runSessionCall(POST(string.Empty, "session/setcapability", paramsToSend, false));
+        }
+
+        /// <summary>
+        /// Announces track search and its plugins; the result reads as for
+        /// setMedialoadCapabilities.
+        /// </summary>
+        public static SessionCallResult setTrackSearchCapabilities(bool doSearch, List<string> plugins)
         {
             Dictionary<string, object> paramsToSend = new Dictionary<string, object>();
             paramsToSend.Add("tracksearch", new TrackSearchCapabilities(doSearch, plugins));
 
-            SessionAPI api = new SessionAPI(SessionAPI.POST(string.Empty, "session/setcapability", paramsToSend, false));
-            api.Request();
+            return runSessionCall(POST(string.Empty, "session/setcapability", paramsToSend, false));
         }
     }
 }
